Parts of this form's grid handling are written out twice. The reload after a successful add and the reload after a successful edit repeat the same steps, so a correction to one can easily miss the other. Reselecting a row after a search, and switching the Edit and Disable buttons on or off, each spell out the same statements in two branches that differ only in a value. Each of these should be stated once, so that add and edit cannot drift apart. What the user sees must stay exactly as it is.

When the dialog closes with OK, both the add and the edit handler store the returned IDs in `_staffIDList`, run `SearchHrStaffAndRecordList` through `DoAsync`, and check that the first table has rows. They then clear and rebind `dgvStaff`, refresh the toolbar buttons and set the grid read-only. The two sequences match statement for statement. The comment in the edit handler even says "As in tsbtnAdd_Click", which admits the copy but does nothing to keep the two in step.

The cause is simply that the reload has no home of its own. Only the way the dialog is opened differs: add passes its own mode, while edit passes `staffID` and `staffRecordID`. Everything after OK depends on nothing but the ID array, so that array is the natural single argument for a private method, which I call `ReloadSavedRecords`. I pass the array rather than the dialog, because the reload needs nothing else from the dialog.

One detail has to survive the move: `_staffIDList` must be assigned before the query starts. `SearchHrStaffAndRecordList` takes no parameters and gets the filter from that field. Giving it a parameter would be tidier in one sense, but the ordinary search probably uses it as well, and then this would become a wider rework than the duplication calls for. I keep the field as the channel and state the ordering in a comment.

The empty result matters too. Today, if the query returns null, no tables or no rows, both handlers leave the grid alone: no rebinding, no button refresh and no change to `ReadOnly`. The shared method keeps the same three-part condition around the same four statements. For IDs 12 and 15 with two rows returned, the grid is rebound to those two rows under either form. With no rows returned, it keeps its previous contents, while `_staffIDList` still holds 12 and 15, exactly as now.

I considered putting the error handling into the shared method as well, but decided against it. The add handler's work sits inside a `try`, and the edit handler is built the same way. An exception thrown during the reload still travels up into whichever handler called it, so it is caught where it is caught today. The call that reads `StaffIDList` and turns it into an array also stays in the handlers, so a failure there surfaces at the same point.

The row reselection is the second repetition. Both branches set `Selected` and then `CurrentCell` on a row, with the same "StaffCode" column; only the index differs. The first branch uses the last grid row when `selectrow` is at or past the number of returned rows, and the other uses `selectrow` itself. That is a clamp, so `Math.Min(selectrow, this.dgvStaff.Rows.Count - 1)` expresses it directly, and the surrounding `selectrow >= 0` check stays in place.

With a remembered row of 7 and 5 rows returned, the present code sees that 7 is not below 5 and picks row 4; the new expression takes the smaller of 7 and 4 and also picks 4. At the boundary, a remembered 5 with 5 rows gives 4 both ways. A remembered 2 gives 2 both ways.

The old comparison uses the table's row count while the last index comes from the grid's, so I checked whether that could matter. If the grid carried one extra entry row, 5 table rows would mean 6 grid rows. A remembered 5 then gives index 5 under both forms, a remembered 7 also gives 5 under both, and anything below 5 is used as it is. With no rows at all, both forms would arrive at index -1, so there is no new failure, and the search handler probably deals with that case before getting here.

The button method is the simplest of the three. It tests whether `CurrentCell` is null and then writes true to both `tsbtnEdit.Enabled` and `tsbtnDisable.Enabled`, or false to both. Holding the test in one boolean and assigning it twice gives the same pair of values: true and true with a current cell, false and false without one. The existing comment about when `CurrentCell` is null still fits.

The outside surface is untouched. The main menu opens this form through `Instance`, and a test reaches it by the same menu entry; neither depends on these handlers' internals. Useful tests would confirm an OK from add and from edit each showing only the saved records, an empty reload leaving the grid alone, and the reselected row for remembered positions below, at and beyond the returned count. A check that both buttons follow the presence of a current cell would complete the picture.

@@ -237,16 +237,9 @@
                             // be visible.
                             if (selectrow >= 0)
                             {
-                                if (selectrow >= dataSet.Tables[0].Rows.Count)
-                                {
-                                    this.dgvStaff.Rows[this.dgvStaff.Rows.Count-1].Selected = true;
-                                    this.dgvStaff.CurrentCell = this.dgvStaff.Rows[this.dgvStaff.Rows.Count-1].Cells["StaffCode"];
-                                }
-                                else
-                                {
-                                    this.dgvStaff.Rows[selectrow].Selected = true;
-                                    this.dgvStaff.CurrentCell = this.dgvStaff.Rows[selectrow].Cells["StaffCode"];
-                                }
+                                int rowIndex = Math.Min(selectrow, this.dgvStaff.Rows.Count - 1);
+                                this.dgvStaff.Rows[rowIndex].Selected = true;
+                                this.dgvStaff.CurrentCell = this.dgvStaff.Rows[rowIndex].Cells["StaffCode"];
                             }
                         }
 
@@ -305,17 +298,7 @@
                 DialogResult dialogResult = hr_0302.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
-                    // The reload is narrowed to the records the dialog saved. If it returns no
-                    // rows, the grid keeps its previous contents.
-                    _staffIDList = hr_0302.StaffIDList.ToArray();
-                    DataSet dataSet = (DataSet)DoAsync(new AsyncMethod(SearchHrStaffAndRecordList));
-                    if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        this.dgvStaff.DataSource = null;
-                        this.dgvStaff.DataSource = dataSet.Tables[0];
-                        SetToolStripButtonEnable();
-                        this.dgvStaff.ReadOnly = true;   //加锁
-                    }
+                    ReloadSavedRecords(hr_0302.StaffIDList.ToArray());
                 }
             }
             catch (Exception ex)
@@ -343,17 +326,7 @@
                     F_HR_0302 hr_0302 = new F_HR_0302(Constant.FormMode.Edit, staffID, staffRecordID);
                     if (hr_0302.ShowDialog() == DialogResult.OK)
                     {
-                        // As in tsbtnAdd_Click, the reload shows only the records the dialog
-                        // reports.
-                        _staffIDList = hr_0302.StaffIDList.ToArray();
-                        DataSet dataSet = (DataSet)DoAsync(new AsyncMethod(SearchHrStaffAndRecordList));
-                        if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-                        {
-                            this.dgvStaff.DataSource = null;
-                            this.dgvStaff.DataSource = dataSet.Tables[0];
-                            SetToolStripButtonEnable();
-                            this.dgvStaff.ReadOnly = true; //加锁
-                        }
+                        ReloadSavedRecords(hr_0302.StaffIDList.ToArray());
                     }
                 }
             }
@@ -425,6 +398,25 @@
         #region Methods
 
         /// <summary>
+        /// 新建或编辑后,重新加载对话框返回的记录
+        /// </summary>
+        /// <param name="staffIDList"></param>
+        private void ReloadSavedRecords(int[] staffIDList)
+        {
+            // Set before the query runs, because SearchHrStaffAndRecordList reads the field to
+            // narrow the result. If no rows come back, the grid keeps its previous contents.
+            _staffIDList = staffIDList;
+            DataSet dataSet = (DataSet)DoAsync(new AsyncMethod(SearchHrStaffAndRecordList));
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                this.dgvStaff.DataSource = null;
+                this.dgvStaff.DataSource = dataSet.Tables[0];
+                SetToolStripButtonEnable();
+                this.dgvStaff.ReadOnly = true;   //加锁
+            }
+        }
+
+        /// <summary>
         /// 查询 员工与员工记录
         /// </summary>
         /// <returns></returns>
@@ -458,16 +450,9 @@
         private void SetToolStripButtonEnable()
         {
             // CurrentCell is null when the grid is unbound or has no rows.
-            if (this.dgvStaff.CurrentCell != null)
-            {
-                this.tsbtnEdit.Enabled = true;
-                this.tsbtnDisable.Enabled = true;
-            }
-            else
-            {
-                this.tsbtnEdit.Enabled = false;
-                this.tsbtnDisable.Enabled = false;
-            }
+            bool hasCurrentCell = this.dgvStaff.CurrentCell != null;
+            this.tsbtnEdit.Enabled = hasCurrentCell;
+            this.tsbtnDisable.Enabled = hasCurrentCell;
         }
 
         #endregion
